Clicking a quick reply sends the stored text at once, with no chance to look at it. Sometimes the canned text is nearly right and only needs a name or an extra sentence, and then the user has to write the whole reply by hand. Holding Shift while clicking a quick reply should open the prepared reply in its own window, unsent, so it can be edited, sent or discarded. A plain click must keep sending immediately. The button's tooltip should mention the Shift option, otherwise nobody will discover it.

Today a click has one outcome. ExecuteCmd resolves each selected entry to a mail item and hands it to SendQuickReply, which builds the reply and finishes with emailResponse.Send(). The comment above that call says it outright: the reply is never displayed, so the user cannot edit it first. That suits a fixed acknowledgement, but it makes a stored text that is nearly right useless, because the only choices are to send it as it stands or not to use it.

The need is therefore a second ending for the same preparation. Everything up to the send is what the user wants in both cases: a reply to the right message with the stored text already in place. Only the last step differs, Send for the quick path and Display for the careful one. Display is the ordinary Outlook call for opening an item in its own window, and called without an argument it is not modal, so the ribbon command returns and the user works on the reply in their own time.

I split the work along that line. The body of SendQuickReply becomes a private CreateQuickReply that returns the prepared item instead of sending it. SendQuickReply keeps its name, its parameters and its effect, and is now a single statement that creates and sends. A sibling, ReviewQuickReply, creates and displays. The alternative of a boolean parameter on SendQuickReply would alter a public signature and leave a method whose name says send but which sometimes does not, so I prefer two plainly named methods.

How the user asks for the review matters as much. A setting stored with each quick reply would decide it once for every use, while the need arises message by message, and it would mean touching the stored model. A second button per reply would double the entries in the menu. A modifier key costs no space and no stored data, and Shift is a modest, familiar choice. It sits in one constant, ReviewModifier, so the test and its meaning stay together.

The check is a mask, not an equality. With no key held, ModifierKeys is None, the masked value is 0, it does not equal Shift, and the reply is sent. With Shift alone the value is 65536 and the mask gives 65536, so the reply opens. With Shift and Control together the value is 196608; an equality test would fail and send the mail, whereas the mask still gives 65536 and opens it. If someone is holding Shift at all, not sending is the safer reading, since a sent message cannot reliably be taken back.

The moment of reading the key is important too. ModifierKeys reports the state at the time of the call, and ExecuteCmd goes on to record analytics and look items up through Globals.GetItemFromId. Either might take long enough for the user to let go of Shift, and a late read would then send a reply the user meant to check. So I read it once, as the first statement, and keep the answer in reviewFirst for the whole loop. That also guarantees that all items in one click are treated alike.

Take a concrete case: a quick reply whose Body is "Thanks" and an original message whose Body is "Hi", where the HTML merge fails. The fallback sets the reply to "Thanks", a CRLF and then "Hi". Under the present lines that text goes out the instant the button is clicked, whichever keys are down. Under the new lines a plain click does exactly the same, while a Shift click shows that text in a window and sends nothing until the user presses Send. The review path helps here in particular, because the user can see that the reply has lost its formatting.

Releasing the original needs a thought. The loop disposes mailItem once its reply is dealt with, and with the new path the reply window is still open at that point. Disposing drops our own reference to the COM objects, and probably that of the reply created from it as well, but Outlook holds its own reference to an item it is displaying, so the window should stay up. I keep the Dispose call where it is, for both branches, and reword its comment. This is the one point I would confirm by hand in a running Outlook.

The analytics call stays as it is: one event per click, tagged with the title, before any lookup. It now also counts clicks that only open the reply, even if the user then closes the window unsent. Splitting the two would need a new event on the analytics side, which is outside this class, so I state the meaning in the comment instead. The figure remains a count of how often a quick reply is used, which is what a per-click event measures anyway.

The key state comes from System.Windows.Forms. I bring it in through an alias, WinForms, not a plain using, because that namespace is large and shares type names such as Application and View with the Outlook API that this code already works against. An alias keeps the existing names resolving as they do now. An Outlook add-in project very probably references that assembly already, but the reference is worth checking when building.

Two things change for someone who does nothing differently. The tooltip gains a second sentence about Shift, since a hidden modifier that is never mentioned might as well not exist. And anyone who happens to hold Shift while clicking now gets a window where the mail used to go out. If a quick reply can also be started from a keyboard shortcut containing Shift, that route would open the window as well, which still has to be checked. RibbonCommandCollection creates these commands from a key and a quick reply, and that needs no change.

A test should pin that SendQuickReply still sends exactly once and never displays, and that ReviewQuickReply displays exactly once and never sends, with both producing the same body for the same inputs. The modifier itself reads live keyboard state, so it is best covered by hand: no key sends, Shift opens, Shift with Control opens, Control alone sends. Releasing Shift right after the click should still open the window, and closing that window should leave nothing sent.

@@ -1,9 +1,11 @@
 /*
- * Sends a canned reply to the single selected mail item. ExecuteCmd logs analytics, resolves each
- * selected entry to a MailItem and calls SendQuickReply. SendQuickReply creates a reply, inserts
- * the stored text right after the HTML body tag through MergePrefixIntoHtmlBody, and sends it at
- * once. If the HTML merge throws, the reply falls back to a plain-text body. All instances share
- * one lazily built Quick Reply category.
+ * Sends a canned reply to the single selected mail item, or opens it for editing when Shift is
+ * held during the click. ExecuteCmd logs analytics, resolves each selected entry to a MailItem and
+ * calls SendQuickReply or ReviewQuickReply. Both get their reply from CreateQuickReply, which
+ * inserts the stored text right after the HTML body tag through MergePrefixIntoHtmlBody. If the
+ * HTML merge throws, the reply falls back to a plain-text body. SendQuickReply then sends the reply
+ * at once, while ReviewQuickReply only displays it. All instances share one lazily built Quick
+ * Reply category.
  */
 using Bratatra.Core.Analytics;
 using System;
@@ -14,6 +16,7 @@
 using Vallenex.Core.Analytics;
 using Vallenex.Business.Mail;
 using System.Text.RegularExpressions;
+using WinForms = System.Windows.Forms;
 
 namespace BelvoNor.Controls.Ribbon
 {
@@ -24,6 +27,11 @@
         /// Returned as the ribbon command key, so each quick reply needs a distinct one.
         /// </summary>
         private string _key;
+        /// <summary>
+        /// Held during the click, this key opens the reply for editing instead of sending it. The
+        /// tooltip names it, so keep the two in step.
+        /// </summary>
+        private const WinForms.Keys ReviewModifier = WinForms.Keys.Shift;
         /// <summary>
         /// Static, so it is shared by every QuickReplyCommand and built on the first GetCategory
         /// call.
@@ -72,7 +80,27 @@
             return newBody;
         }
 
+        /// <summary>
+        /// Sends the reply straight away without displaying it, so the user cannot edit it first.
+        /// </summary>
         public void SendQuickReply(MailItem EMail, Vallenex.Model.QuickReply reply)
+        {
+            CreateQuickReply(EMail, reply).Send();
+        }
+
+        /// <summary>
+        /// Opens the prepared reply in its own window and leaves it unsent. The window is not
+        /// modal, so this returns while the user is still editing.
+        /// </summary>
+        public void ReviewQuickReply(MailItem EMail, Vallenex.Model.QuickReply reply)
+        {
+            CreateQuickReply(EMail, reply).Display();
+        }
+
+        /// <summary>
+        /// Builds the reply with the quick reply text in place, neither sent nor displayed.
+        /// </summary>
+        private MailItem CreateQuickReply(MailItem EMail, Vallenex.Model.QuickReply reply)
         {
 
             MailItem emailResponse = EMail.Reply();
@@ -90,9 +118,7 @@
                 emailResponse.Body = reply.Body + "\r\n" + EMail.Body;
             }
 
-            // The reply is sent straight away without being displayed, so the user cannot edit it
-            // first.
-            emailResponse.Send();
+            return emailResponse;
 
         }
 
@@ -108,7 +134,7 @@
 
         public override string GetCmdTooltip()
         {
-            return "Reply to this email instantly";
+            return "Reply to this email instantly. Hold Shift to edit the reply before sending.";
         }
 
         public override Image GetCmdSmallIcon()
@@ -151,10 +177,21 @@
             return selection.Count == 1;
         }
 
+        /// <summary>
+        /// True while the review key is down, also when other modifier keys are held with it.
+        /// </summary>
+        private static bool IsReviewRequested()
+        {
+            return (WinForms.Control.ModifierKeys & ReviewModifier) == ReviewModifier;
+        }
+
         public override bool ExecuteCmd(OomExplorerSelections selection, OutlookCommandCntx cntx)
         {
+            // Read first, because the user may release the key while the items are looked up.
+            bool reviewFirst = IsReviewRequested();
+
             // One analytics event per click, tagged with the reply title and sent before any item
-            // is looked up.
+            // is looked up. Replies that are only opened for editing are counted as well.
             Vallenex.Core.Analytics.GASettings.SendQuickReply(AnalyticsEngine.Current, ToAnalyticsCategory(cntx), _qr.Title);
 
             foreach (OomExplorerSelection item in selection)
@@ -165,8 +202,11 @@
 
                 if (mailItem != null)
                 {
-                    SendQuickReply(mailItem, _qr);
-                    // The original item is released after its reply has been sent.
+                    if (reviewFirst)
+                        ReviewQuickReply(mailItem, _qr);
+                    else
+                        SendQuickReply(mailItem, _qr);
+                    // The original item is released after its reply has been sent or opened.
                     mailItem.Dispose();
                 }
 
